The tank catalogue is handed out before the spreadsheet download completes, so whoever reads it early gets built-in or cached values. When the downloaded values arrive later, nothing tells the rest of the game. A shop list sorted by price, or a catalogue version sent to analytics, can stay stale for the session, and code that wants to wait has nothing to wait on. Let other code find out when the download attempt has ended and whether the sheet was applied, including code that asks only after it ended. Existing lookups must keep working as they do.

Instant returns its singleton before the download completes, and the comment above the return says so: callers first see built-in or cached values, and the downloaded ones only after Parser runs in a later frame. That is sensible for start-up, since nobody is blocked. The gap is that the later moment passes silently. Parser assigns the new version and saves the data, DestroyLoadObject removes the helper object, and no caller can tell that either happened.

This matters because callers take values out of the catalogue and keep them. The shop window orders Instant.TankParams by price into its own list, and the analytics code sends Instant.Version as a user property. If either runs early, it works with the older data, and it has no cue to run again. Polling Version would be a poor substitute: a sheet carrying the same version changes nothing there, and a failed download looks exactly like one still in progress.

I want two things: an event for code that is already listening, and a readable state for code that turns up late. An event alone would leave a window opened after the download waiting for a call that never comes. A plain boolean would merge "still running" with "failed", and a waiting screen needs to tell those apart. So I use a three-value LoadState with Pending, Failed and Updated, expose it as State, and pass the same value to LoadFinished.

For the place to raise it, DestroyLoadObject is the natural choice. It already marks the end of a load, being called on the download failure paths as well as at the end of Parser, so one notification there covers them all. The alternative is to raise the event separately at each ending, which repeats the code and makes it easy to forget one. Parser only has to mark success: it sets State to Updated next to the Version assignment, a point reached only after every row has parsed. If State is still Pending when DestroyLoadObject runs, the load did not succeed, and it becomes Failed. The notification sits outside the check for the helper, because the end of the load is worth announcing whether or not there is an object to remove.

Take a catalogue at version "2" and a sheet at version "3". Today Version becomes "3" and the helper goes away, while a caller that read "2" earlier hears nothing. With the change, State goes from Pending to Updated, LoadFinished passes Updated, and a handler reading Instant.Version gets "3". Now take a download that times out. Today only the helper disappears. With the change, State goes from Pending to Failed and the handler receives Failed, so a waiting screen can carry on with the data it has.

The two outcomes need careful wording. Updated means the sheet was read to the end, not that any number differs. It also holds when writing to PlayerPrefs throws, because that write has its own try block after the assignment and the values in memory are current anyway. Failed does not promise untouched data: a sheet that breaks part-way has probably changed some tanks already, so the comment on the enum says that.

A handler is foreign code and may throw. The request is probably still waiting to be disposed once Parser returns, so an escaping exception would skip that cleanup. I catch it and pass it to Debug.LogException, which keeps the fault visible. One throwing handler still stops the handlers after it. Because the event is static, windows that subscribe must unsubscribe when they are destroyed.

A test should pin down that State is Pending before a load ends, that a complete sheet gives Updated with the new Version already readable inside the handler, and that a timeout or a rejected sheet gives Failed. It should also check that a throwing handler does not escape DestroyLoadObject, and that reading State or subscribing does not itself start a download. Nothing about the return value of Instant changes, so existing callers need no adjustment.

@@ -44,6 +44,29 @@
     /// </summary>
     static Dictionary<TankStat.StatType, TankStatWithIcon> tankStatsDictionary;
 
+    /// <summary>
+    /// Outcome of the spreadsheet download. Updated means the sheet was read to the end, even if no
+    /// value differs. Failed covers a timeout, a network error and a rejected or broken sheet; rows
+    /// read before a fault may already have changed tanks in memory.
+    /// </summary>
+    public enum LoadState
+    {
+        Pending,
+        Failed,
+        Updated
+    }
+
+    /// <summary>
+    /// Pending until a download ends. Reading it does not start the download; only Instant does.
+    /// </summary>
+    public static LoadState State { get; private set; }
+
+    /// <summary>
+    /// Raised when a download ends, with State already set. It is not repeated for late
+    /// subscribers, so check State before waiting for it.
+    /// </summary>
+    public static event Action<LoadState> LoadFinished;
+
     public static TankParamsList Instant
     {
         get
@@ -90,17 +113,36 @@
                 }
             }
             // Returned before the download completes, so callers first see built-in or cached
-            // values and the downloaded ones only after Parser runs in a later frame.
+            // values and the downloaded ones only after Parser runs in a later frame. LoadFinished
+            // tells them when the download has ended.
             return _instant;
         }
     }
 
     static void DestroyLoadObject()
     {
-        // Does nothing before Instant has created the helper.
+        // There is no helper to remove before Instant has created it.
         if (_instant != null && _instant.loadObject != null)
         {
             GameObject.Destroy(_instant.loadObject.gameObject);
+        }
+        // Every way a load can end passes through here. Parser sets Updated beforehand, so a state
+        // that is still Pending means the sheet was not applied.
+        if (State == LoadState.Pending)
+        {
+            State = LoadState.Failed;
+        }
+        if (LoadFinished != null)
+        {
+            try
+            {
+                LoadFinished(State);
+            }
+            catch (Exception e)
+            {
+                // A faulty subscriber must not keep the caller from disposing its request.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -477,6 +519,7 @@
             // Version and saved copy are written only after every row parsed, so the next launch's
             // Instant loads exactly this set under a matching version.
             _instant.Version = version;
+            State = LoadState.Updated;
             try
             {
                 string key = SavePrefs.SHA1("TankParamsListTankParams");
